When an additive is turned into a sales product, only additives managed in volume receive a packaging. One managed in another unit, such as kilograms, always comes out with no packaging, and the caller has no way to give one during the transformation; it has to be filled in afterwards. Let the caller optionally supply a default packaging for additives that are not managed in volume. Volume-managed additives must keep receiving the bulk packaging, and existing calls to ProduitAdditionnelVersProduitBase must compile unchanged and give the same products as today. The documentation should say what happens in each case.

The transformation takes an additive and a single packaging identifier, condiVRacId. It compares the additive's UniteStockId with StockCst.UniteStockCode.Volume and, only when they match, writes condiVRacId into CondiId on the product's characteristics. For any other unit nothing is written, and the comment there says plainly that products in kilograms leave CondiId unset. The method's own documentation does not mention this, so a caller has to read the body to learn that a powder additive comes out without a packaging.

The cause is the signature as much as the condition. There is one packaging parameter and it is documented as the bulk one, so a caller who knows which packaging suits an additive sold by weight has no place to pass it. Dropping the condition and writing condiVRacId for every additive would be wrong, because it would mark goods held by weight as bulk. The method needs a second, separate identifier used only when the unit is not volume.

I make that identifier a nullable Guid on a three-parameter overload with the same name. Null means that the caller has no preference, which is exactly the present situation for weight-managed additives. An optional parameter on the existing method would also let ordinary source calls compile, but it would change the compiled signature and break any use of the method as a two-argument delegate. Keeping the two-parameter form and having it forward null avoids both problems, and the transformation itself still lives in one body.

Take an additive whose unit is volume, with bulk identifier A and other packaging B. Today CondiId becomes A; with the new form it is still A, because the volume test comes first and B is ignored. Now take an additive managed in kilograms. Under the present lines CondiId is left alone whatever A is. Through the two-argument call that remains so, since null is forwarded and the second branch is not entered. Through the three-argument call with B, CondiId becomes B.

There are a few edge cases to settle. The second branch covers every unit that is not volume, not just kilograms, because the only unit the present condition distinguishes is volume; I word the parameter documentation that way so nobody reads it as a weight-only setting. An empty Guid passed as the new argument counts as a value and is written as given, just as condiVRacId is written today without inspection. Null is the way to say that no packaging is wanted. I prefer not to invent a check for one identifier that the other does not have.

The documentation and comments have to follow. The summary of the two-parameter form should now state that an additive not managed in volume is created without packaging, since that is the difference a caller needs to know when choosing between the two forms. The comment inside the volume branch claims that kilogram products leave CondiId unset, which stops being true in general, so I narrow it to the bulk case and explain the other units next to the new branch. The French line introducing the bulk default still holds and stays.

A test should pin down four combinations: volume without a second packaging, volume with one, another unit without one, and another unit with one. The first two must give the bulk identifier, the third must leave CondiId at whatever a fresh ProduitCaracteristique holds, and the fourth must give the supplied identifier. I would also compare the two-argument call with the three-argument call passing null, for one additive of each kind, to guard the compatibility promise. Whether screens that create additives should start supplying a packaging is a separate decision, and it still has to be checked where that identifier would come from.

@@ -11,11 +11,29 @@
     {
         /// <summary>
         /// Transforme une entité métier "ProduitAdditionnel" en entité métier "ProduitBase".
+        /// Un produit géré en volume reçoit la condi VRAC ; un produit géré dans une autre unité
+        /// est créé sans conditionnement.
         /// </summary>
         /// <param name="produitAdditionnel">Entité métier "ProduitAdditionnel".</param>
         /// <param name="condiVRacId"> Identifiant de la condi VRAC</param>
         /// <returns>Entité métier "ProduitBase".</returns>
         public static ProduitBase ProduitAdditionnelVersProduitBase(PdtAdditionnel produitAdditionnel, Guid condiVRacId)
+        {
+            return ProduitAdditionnelVersProduitBase(produitAdditionnel, condiVRacId, null);
+        }
+
+        /// <summary>
+        /// Transforme une entité métier "ProduitAdditionnel" en entité métier "ProduitBase",
+        /// en affectant aussi un conditionnement par défaut aux produits non gérés en volume.
+        /// </summary>
+        /// <param name="produitAdditionnel">Entité métier "ProduitAdditionnel".</param>
+        /// <param name="condiVRacId">Identifiant de la condi VRAC, affectée aux produits gérés en volume.</param>
+        /// <param name="condiHorsVracId">
+        /// Identifiant de la condi affectée aux produits gérés dans une autre unité que le volume,
+        /// ou null pour les créer sans conditionnement. Ignoré pour un produit géré en volume.
+        /// </param>
+        /// <returns>Entité métier "ProduitBase".</returns>
+        public static ProduitBase ProduitAdditionnelVersProduitBase(PdtAdditionnel produitAdditionnel, Guid condiVRacId, Guid? condiHorsVracId)
         {
 
             // The additive keeps its own Id, so the sales product and the additive share one
@@ -36,9 +54,14 @@
             //Si produit en vrac, affection condi Vrac par défaut
             if (produitAdditionnel.UniteStockId == StockCst.UniteStockCode.Volume)
             {
-                // Only volume-managed products get the default bulk packaging; products in
-                // kilograms leave CondiId unset.
+                // Only volume-managed products get the default bulk packaging.
                 produitBase.ProduitCaracteristique.CondiId = condiVRacId;
+            }
+            else if (condiHorsVracId.HasValue)
+            {
+                // Products managed in another unit, such as kilograms, take the packaging given
+                // by the caller; without one, CondiId stays unset.
+                produitBase.ProduitCaracteristique.CondiId = condiHorsVracId.Value;
             }
 
             // Settings paramétrage stock
